The measurement standards popup gives no hint of which scheduled task or vessel its attachments belong to. It always carries the same fixed title, and any name the opener sends along is ignored, so someone moving between jobs can easily read the wrong standards.

Let openers pass two optional navigation entries, "ScheduleTaskName" and "VesselName", and have the view model offer a short text built from them for the view to bind to, plus a way to tell when there is nothing to display. Openers that send only the two ids must keep working, and a name must never linger after a different task is loaded.

Today the popup knows its task and vessel only as ids. When a navigation dictionary arrives, "ScheduleTaskId" goes into _pstId and "VesselId" into _vesId, and nothing else is read from it there. The title handed to the base constructor is the constant "Measurement Standards", with the same text used twice. So nothing in this view model tells the user whose standards are on screen, and an opener that knows the names has no means of getting them through.

The ids themselves are no substitute. They are probably internal keys that mean little to an engineer, so binding them would fill the space without answering the question. The opener most likely has the readable names at hand when it builds the dictionary, though that still has to be checked for each place that opens the popup. Taking the names from the dictionary also avoids a lookup from this class, which has no other need to fetch task or vessel data.

I considered putting the names into the title instead. The title is fixed in the constructor call, before any dictionary has arrived, and the surrounding framework may use it to identify the popup. I would rather leave it alone and offer a separate bindable text, TaskCaption, with HasTaskCaption beside it so the view can collapse the row when there is nothing to say. Both use the same Set call with a property expression as Attachments, so change notification works the way it already does here. Their setters are private because only this class should decide the text.

The new entries have to be optional. The ids are read with the dictionary indexer, which throws when a key is absent, and that is reasonable for values the popup cannot work without. Reading the names the same way would break every opener that sends only ids. I therefore use TryGetValue for them and treat a missing entry, a null and a value that is not a string alike, as empty text. That stays close to the id handling, where a value of the wrong type quietly becomes null. Surrounding spaces are trimmed, so a blank name counts as no name.

The part that needs care is staleness. The ids are kept between calls on purpose, so a Refresh without a dictionary reuses the previous ones. The caption has to follow the same rule. If no dictionary comes, the caption stays, because the ids stay too. If a dictionary comes without names, the caption must become empty, because the ids may now point at another task. Building the caption inside the same block that assigns the ids gives exactly this. Updating it only when a name is present would leave the previous task's name above the new task's list, which is worse than showing nothing. For the same reason I do not clear it in Cleanup: the ids are documented as persisting between calls, and the text that describes them should live as long as they do.

Take a dictionary with "T1" and "V1" as ids, "Vibration check" as the task name and "North Star" as the vessel name. Under the present lines the ids are stored and the two names are dropped. Under the new lines the ids are stored the same way, TaskCaption becomes "Vibration check - North Star" and HasTaskCaption is true. If a second dictionary then brings only "T2" and "V1", TaskCaption becomes an empty string and HasTaskCaption is false. With only one of the two names present, that name stands alone without the separator.

In design mode the constructor creates an empty collection, and I add a sample caption there so that the row can be laid out in the designer. At runtime the caption starts as an empty string and the flag as false, so a view that binds to them before the first Refresh shows nothing. The class is registered together with MeasurementStandardPopupView in the module's initialisation, and neither its name nor its parameterless constructor changes, so that registration is unaffected.

Nothing appears on screen until the view binds to the new properties and openers start sending names. Those are separate pieces of work, and either can come first: an unbound caption is harmless, and a bound one without names reports that it is empty.

A test should pin down both names, each name alone, neither name, a blank name and a value that is not a string. The sequences matter more: names followed by a Refresh with no dictionary keeps the caption, and names followed by a dictionary with ids only clears it. It should also confirm that a missing "VesselId" still throws as it does now.

@@ -2,7 +2,8 @@
  * Backs a popup that shows measurement-standard attachments for one scheduled task on one vessel.
  * Refresh reads both ids from a navigation dictionary, creates the attachment collection if
  * needed, sets its filter parameters and reloads it. Cleanup disposes the collection, so a later
- * Refresh builds a new one.
+ * Refresh builds a new one. The dictionary may also name the task and the vessel; the names form
+ * a caption for the popup, which is empty when neither is given.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Extensions;
@@ -25,6 +26,9 @@
         private string _pstId;
         private string _vesId;
         private DocumentDetailCollectionViewModel _attachments = null;
+        // The caption describes the ids above and persists together with them.
+        private string _taskCaption = string.Empty;
+        private bool _hasTaskCaption;
 
        
         public DocumentDetailCollectionViewModel Attachments 
@@ -33,12 +37,33 @@
             set { Set<DocumentDetailCollectionViewModel>(() => Attachments, ref _attachments, value); }
         }
 
+        /// <summary>
+        /// Names the task and vessel whose standards are shown; empty when no names were passed.
+        /// </summary>
+        public string TaskCaption
+        {
+            get { return _taskCaption; }
+            private set
+            {
+                Set<string>(() => TaskCaption, ref _taskCaption, value);
+                HasTaskCaption = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasTaskCaption
+        {
+            get { return _hasTaskCaption; }
+            private set { Set<bool>(() => HasTaskCaption, ref _hasTaskCaption, value); }
+        }
+
         public MeasurementStandardPopupViewModel() : base("Measurement Standards", "Measurement Standards", new ResourceIcon("PlannedMaintenanceGeometry"))
         {
-            // Only the designer gets an empty collection here; at runtime Refresh creates it.
+            // Only the designer gets an empty collection and a sample caption here; at runtime
+            // Refresh sets both.
             if (IsInDesignMode)
             {
                 Attachments = new DocumentDetailCollectionViewModel();
+                TaskCaption = "Sample task - Sample vessel";
             }
         }
 
@@ -52,6 +77,10 @@
                 // becomes null.
                 _pstId = param["ScheduleTaskId"] as string;
                 _vesId = param["VesselId"] as string;
+
+                // The names are optional. The caption is rebuilt with every new pair of ids, so it
+                // never describes a task that was shown earlier.
+                TaskCaption = BuildTaskCaption(GetOptionalText(param, "ScheduleTaskName"), GetOptionalText(param, "VesselName"));
             }
 
             // The collection is created once and reused until Cleanup sets it to null.
@@ -73,6 +102,26 @@
             Attachments.Refresh();            
         }
                 
+        private static string GetOptionalText(Dictionary<string, object> param, string key)
+        {
+            object value;
+            param.TryGetValue(key, out value);
+
+            var text = value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string BuildTaskCaption(string taskName, string vesselName)
+        {
+            if (taskName.Length == 0 || vesselName.Length == 0)
+            {
+                // At most one name is present, so no separator is needed.
+                return taskName + vesselName;
+            }
+
+            return taskName + " - " + vesselName;
+        }
+
         public override void Cleanup()
         {
             if (Attachments != null)
